Copying a password breaks for good once a wrong encryption key gets into the session. The key typed into the dialog is saved before anyone checks that it decrypts the password. If it is wrong, decryption fails and the bad key stays cached for that group. Every later copy for that group, or for personal items, reuses the bad key, fails again, and never offers the dialog. The only way out is a reload. A key should be kept only once it has decrypted the password. A wrong key, typed or cached, should bring the dialog back instead of failing.

Today GetKeyAndDecryptPassword loads the cached key for item.Item.GroupId. If that key is null or empty, it opens the MudEncryptionKeyInputDialog. On a non-empty string result it calls SetCurrentEncryptionKey right away and only then calls DecryptPassword with that key. If a cached key was found, the dialog is skipped and the key goes straight to DecryptPassword. No path ever checks whether the key actually works before it is trusted.

The order causes the lock-out. A user can mistype the key for a personal item, say "x". Today "x" is stored under a null group id, and then DecryptPassword fails. It probably throws, since a password store would normally use an authenticated cipher that rejects a wrong key. The exception leaves GetKeyAndDecryptPassword and CopyFieldToClipboard and ends up in the click callback the items list wires to CopyFieldToClipboard. On the next click LoadCurrentEncryptionKey returns "x", the string.IsNullOrEmpty check is false, no dialog appears, and the same exception comes back. The user has no way inside the component to enter the right key.

The same happens to a group item whose cached key is wrong for any other reason. Take a group named "Work" with a stale cached key "abc". Today every copy of a "Work" password throws and the dialog never opens. After the fix, the cached key is tried first. Its failure opens the dialog titled "Work encryption key - key did not match, try again". The user sees both the prompt and the reason for it.

I want two rules. A key is stored only after DecryptPassword has succeeded with it. A failed decryption, with either a cached or a typed key, leads to the dialog and not to an exception. The method's contract stays as its doc comment states: it returns false only when the dialog is cancelled, and a dialog result that is not a non-empty string still throws "Invalid Encryption Key data". A wrong key now loops back to the dialog, so the only ways out are success, cancellation, or the invalid-data throw. The callers' `if (!await GetKeyAndDecryptPassword(item))` check keeps working unchanged.

To do this I pull the decryption attempt into a small private helper. It awaits DecryptPassword, assigns item.DecryptedPassword, and returns true, or returns false if the call throws. The assignment only runs after the await completes. So a failed attempt leaves whatever DecryptedPassword held before, and no half-set value is exposed. The helper is private because subclasses already go through GetKeyAndDecryptPassword and do not need a second entry point.

One alternative the code suggests is to clear the cached key when decryption fails, so the existing empty-key branch prompts next time. I do not like it. The only clearing tool I have is calling SetCurrentEncryptionKey with some sentinel value, and I do not want behaviour to rest on that. It would also still throw on the current click and only help the one after. Another alternative is to keep the store-then-decrypt order and wrap the whole method in a try/catch that returns false. That would make a wrong key look exactly like a cancel, so the copy silently does nothing and the bad key stays cached. That is worse than today.

Inside the method, the dialog parameters, options and title computation stay as they are. The parameters and options move into a loop, and the title computation moves ahead of it. The title is computed once, keeping the existing rule: "Personal encryption key" for a null GroupId, otherwise the group name or "Group" followed by " encryption key". A keyRejected flag adds the suffix " - key did not match, try again". The flag starts true when a cached key existed and failed, and is set true after each typed key that fails. When there is simply no cached key, the first dialog carries the plain title, exactly as today.

Catching a plain Exception around DecryptPassword is broad. If decryption fails for a reason other than the key, for instance a JavaScript interop failure, the user now sees the dialog again instead of an exception. I accept that because the user can always cancel, so the loop never spins without user action. I still need to check whether DecryptPassword might return garbage instead of throwing on a wrong key. In that case no check here can tell, and the wrong key would be stored as before.

Edge cases follow from that. An empty or null cached key still goes straight to the dialog, because the helper is only tried when the key is non-empty. A cancelled dialog returns false before anything is stored, as today. A correct typed key is stored under the same item.Item.GroupId as before, so the next item of that group decrypts without a prompt. This keeps the comment about storing under the group id true, and I move that comment next to the new call.

CopyFieldToClipboard needs no change. It still reads item.DecryptedPassword after a true result and returns on false. Addresses and user names never touch the key path.

Both comments that describe this behaviour change with it. The file header says the key is "stored back so later calls skip the prompt". It must now say that a held key that fails also leads to the prompt, that the prompt repeats while the entered key fails, and that a key is stored only after it has decrypted. The doc comment on GetKeyAndDecryptPassword gains a sentence saying a failing key is never stored and the dialog reappears until a key works or the dialog is cancelled.

A test should pin down several things. With a stubbed encryption service whose DecryptPassword throws for "x" and succeeds for "right", a dialog answering "x" and then "right" makes the method return true. SetCurrentEncryptionKey is called once, with "right", never with "x", and the second dialog title carries the suffix. A cached "abc" that fails should produce a dialog instead of an exception. Cancelling after a rejected key should return false and store nothing.

@@ -1,9 +1,10 @@
 /*
  * Base for components that list stored items and copy an item's address, user name or password to
  * the clipboard. Passwords are decrypted on demand with the key the encryption service holds for
- * the item's group, or the personal key when the group id is null. If no key is held, a dialog
- * asks for it, and the key is stored back so later calls skip the prompt. The copy itself is done
- * by a JavaScript function.
+ * the item's group, or the personal key when the group id is null. If no key is held, or the held
+ * key fails to decrypt, a dialog asks for it, and asks again while the entered key fails. A key is
+ * stored back only after it decrypted the password, so later calls skip the prompt. The copy
+ * itself is done by a JavaScript function.
  */
 using Brivinix.PasswordManager.Client.Common;
 using Brivinix.PasswordManager.Client.Components.Items;
@@ -34,12 +35,23 @@
     /// <summary>
     /// Returns false only when the key dialog is cancelled, and otherwise fills
     /// item.DecryptedPassword and returns true. A dialog result that is not a non-empty string
-    /// throws instead.
+    /// throws instead. A key that fails to decrypt is never stored; the dialog is shown again
+    /// until a key works or the dialog is cancelled.
     /// </summary>
     protected async Task<bool> GetKeyAndDecryptPassword(ViewAppItem item)
     {
         var encryptionKey = _encryptionService.LoadCurrentEncryptionKey(item.Item.GroupId);
-        if (string.IsNullOrEmpty(encryptionKey))
+        if (!string.IsNullOrEmpty(encryptionKey) && await TryDecryptPassword(item, encryptionKey))
+        {
+            return true;
+        }
+
+        // A null GroupId marks a personal item; for a group item the title falls back to
+        // "Group" when the group or its name is null.
+        var dialogTitle = item.Item.GroupId == null ? "Personal encryption key" : $"{item.Item.Group?.Name ?? "Group"} encryption key";
+        // A held key that failed to decrypt is reported like a rejected entry.
+        var keyRejected = !string.IsNullOrEmpty(encryptionKey);
+        while (true)
         {
             DialogParameters dialogParameters = new()
             {
@@ -49,10 +61,8 @@
             {
                 CloseButton = true,
             };
-            // A null GroupId marks a personal item; for a group item the title falls back to
-            // "Group" when the group or its name is null.
-            var dialogTitle = item.Item.GroupId == null ? "Personal encryption key" : $"{item.Item.Group?.Name ?? "Group"} encryption key";
-            var dialog = _dialogService.Show<MudEncryptionKeyInputDialog>(dialogTitle, dialogParameters, dialogOptions);
+            var title = keyRejected ? $"{dialogTitle} - key did not match, try again" : dialogTitle;
+            var dialog = _dialogService.Show<MudEncryptionKeyInputDialog>(title, dialogParameters, dialogOptions);
             var dialogResult = await dialog.Result;
             if (dialogResult.Canceled)
             {
@@ -62,14 +72,15 @@
             {
                 throw new Exception("Invalid Encryption Key data");
             }
-            encryptionKey = stringResult;
-            // Storing the key under the same group id lets the next item of that group decrypt
-            // without a prompt.
-            _encryptionService.SetCurrentEncryptionKey(encryptionKey, item.Item.GroupId);
+            if (await TryDecryptPassword(item, stringResult))
+            {
+                // Storing the key under the same group id lets the next item of that group decrypt
+                // without a prompt. Only a key that decrypted is stored.
+                _encryptionService.SetCurrentEncryptionKey(stringResult, item.Item.GroupId);
+                return true;
+            }
+            keyRejected = true;
         }
-
-        item.DecryptedPassword = await _encryptionService.DecryptPassword(item.Item.Password, encryptionKey);
-        return true;
     }
 
     protected async Task CopyFieldToClipboard(ViewAppItem item, CopyableFields field)
@@ -105,6 +116,23 @@
         await _jsRuntime.InvokeVoidAsync("copyTextToClipboard", text, field.ToString(), string.Empty);
     }
 
+    /// <summary>
+    /// Fills item.DecryptedPassword and returns true when the key decrypts the password, and
+    /// returns false leaving item.DecryptedPassword untouched when decryption fails.
+    /// </summary>
+    private async Task<bool> TryDecryptPassword(ViewAppItem item, string encryptionKey)
+    {
+        try
+        {
+            item.DecryptedPassword = await _encryptionService.DecryptPassword(item.Item.Password, encryptionKey);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     protected readonly string _showPasswordIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4.5C7 4.5 2.73 7.61 1 12c1.73 4.39 6 7.5 11 7.5s9.27-3.11 11-7.5c-1.73-4.39-6-7.5-11-7.5zM12 17c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5zm0-8c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3z\"/>";
 
